In the channel options display tab, the axis-scale view is placed using only the channel-name view's height. When the channel-colour view is the taller of the two, the axis-scale view moves into its 20-point gap or overlaps it. The axis-scale view should clear both views by 20 points, stay close beneath the taller one, and keep today's position in every other case.

When the top row exists, the axis-scale view's top is tied by one equality to the bottom of nsViewB, the channel-name view, plus 20 points. The colour view, nsViewA, takes no part in that, and the existing comment says outright that its height never moves the axis-scale view. That only works while the colour view is no taller than the name view. Once it ends lower, the 20-point gap shrinks, and past 20 points of difference the two views overlap.

Suppose the name view ends 29 points below the tab's top and the colour view ends at 65. Today the axis-scale view starts at 49, so its first 16 points lie under or over the colour view. It should start at 85. If both end at 29, today's answer is 49, and that has to remain the answer.

Tying the equality to the colour view instead would only move the fault to the case where the name view is taller. I want the larger of the two bottoms, which Auto Layout expresses as two required "at least 20 points below" constraints. Those alone leave the top free to drift downwards, so something must pull it up. An optional equality to the name view's bottom is tempting, but with a taller colour view it could be satisfied by stretching the name view. Pulling towards the tab's own top at 5 points avoids that, and it is the very constraint the case without a top row already uses. So one constraint serves both cases: required when there is no top row, optional when there is one. Since an optional constraint that cannot be met is still approached as closely as possible, the view settles at 85 in the first example and 49 in the second.

The priority needs care. It should beat default content hugging, 250, so that the axis-scale view stretches rather than letting its top sink in a tall tab. It should stay below default compression resistance, 750, so that the pull does not squash the name or colour view. I settle on 740. It also has to be set before the constraint is added, because AppKit does not allow an installed required constraint to become optional. Child views that set unusual priorities of their own probably still deserve a look on screen.

The colour view's variable has to be declared alongside nsViewB so that the later constraints can reach it, and the comments about the anchor need to match. A test should lay the tab out with the colour view taller, with the name view taller and with equal heights, checking that the axis-scale view starts 20 points below the lower bottom each time. A further case without the top row should still give a start of 5. Bootstrapper registers this view by type only, so nothing changes there.

@@ -43,9 +43,10 @@
 
         private void CreateView()
         {
-            // Stays null unless the top row is built; the axis-scale top constraint checks it to
-            // choose its anchor.
+            // Both stay null unless the top row is built; the axis-scale view is then kept below
+            // the two of them.
             NSView nsViewB = null;
+            NSView nsViewA = null;
 
             if (this.viewModel.ChannelNameViewModel != null && this.viewModel.ChannelColourViewModel != null)
             {
@@ -55,7 +56,7 @@
 
                 this.AddSubview(nsViewB);
 
-                var nsViewA = this.viewLocator.CreateView(this.viewModel.ChannelColourViewModel.GetType(), this.viewModel.ChannelColourViewModel) as NSView;
+                nsViewA = this.viewLocator.CreateView(this.viewModel.ChannelColourViewModel.GetType(), this.viewModel.ChannelColourViewModel) as NSView;
 
                 this.disposables.Add(nsViewA);
 
@@ -87,11 +88,27 @@
 
             this.AddSubview(axisScaleDisplayControl);
 
-            // Only the name view's bottom sets this position, 20 points below it, so the colour
-            // view's height never moves the axis-scale view.
-            this.AddConstraint(nsViewB != null
-                                   ? NSLayoutConstraint.Create(axisScaleDisplayControl, NSLayoutAttribute.Top, NSLayoutRelation.Equal, nsViewB, NSLayoutAttribute.Bottom, 1f, 20f)
-                                   : NSLayoutConstraint.Create(axisScaleDisplayControl, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 5f));
+            // Without a top row the axis-scale view starts exactly here, 5 points from the top.
+            var axisScaleTop = NSLayoutConstraint.Create(axisScaleDisplayControl, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 5f);
+
+            if (nsViewB != null)
+            {
+                // With a top row the constraint only pulls the view up as far as the row allows.
+                // The priority lies above default content hugging (250), so the axis-scale view
+                // still stretches to fill the tab, and below default compression resistance (750),
+                // so the row is not squashed. It must be set before the constraint is added.
+                axisScaleTop.Priority = 740f;
+
+                // Whichever of the name and colour views ends lower sets the position, 20 points
+                // below it.
+                this.AddConstraints(new[]
+                                    {
+                                        NSLayoutConstraint.Create(axisScaleDisplayControl, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, nsViewB, NSLayoutAttribute.Bottom, 1f, 20f),
+                                        NSLayoutConstraint.Create(axisScaleDisplayControl, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, nsViewA, NSLayoutAttribute.Bottom, 1f, 20f)
+                                    });
+            }
+
+            this.AddConstraint(axisScaleTop);
 
             // The axis-scale view spans the full width (9 points in from the left, 1 from the
             // right) and ends 1 point above the bottom.
